The tip editor is meant to work on a preview copy: grid edits should stay on the preview until the form closes and only then be copied back to the owner. The rounded-corner setting breaks this. Changing a corner radius in the grid changes the owner's tip straight away, because both tips hold the same corner object. Both tips should keep separate values until closing.

SetDefault copies each listed property from the owner onto saaIntroTip1, and ApplyProperty copies the same list back. Most of those properties are structs (Point, Padding, Color), enums, numbers, or objects that the grid replaces as a whole rather than changing in place, such as Font and Cursor. Radius is different. It is a SaaUI.Properties.Radius object with four settable corners, and the button code in this form sets those corners one by one. The assignment this.saaIntroTip1.Radius = this.tip.Radius therefore hands the preview the owner's own instance. propertyGrid1 has the preview as its SelectedObject, so expanding Radius and editing a corner probably writes into that shared object. The owner changes at that moment, not when the form closes. At close, ApplyProperty assigns the same instance back to the owner. The Radius setter then probably sees nothing new to react to.

For example, say the owner's corners are all 4 and the user types 10 into TopLeft. Today the owner's Radius.TopLeft is already 10 while the editor is still open, and the close step reassigns an identical reference. After the fix, the owner keeps 4 on every corner for as long as the editor is open. When the form closes, the owner receives a fresh Radius with TopLeft 10 and the other three corners at 4, assigned through its setter like every other property.

The fix belongs in the two copy routines. Each should make a new Radius instead of passing the reference along, and a small static helper serves both directions. The helper builds a new SaaUI.Properties.Radius and copies TopLeft, TopRight, BottomLeft and BottomRight. Those four corners are the members this form already uses, and they are probably the whole state of the type; that still has to be checked if Radius grows more fields. I prefer this over letting the grid edit a clone only at Load time, because SetDefault also runs from the constructor and the Load handler, and ApplyProperty runs on every closing attempt. Routing both directions through one helper keeps the two lists symmetric, which the comment in SetDefault already requires. A null source stays null, so an owner without a Radius behaves as it does now and does not fail.

SetDefault running twice, from the constructor and again from Load, is harmless: each run replaces the preview's Radius with a new copy of the owner's. OnClosing may call ApplyProperty more than once if a close is cancelled and retried. Each call then gives the owner another new instance with the same corner values, which is also fine. Nothing that callers pass changes. The designer list and the tests still construct the editor with a SaaIntroTip and read back the same property values after closing.

A test should pin down three things. The preview's Radius must not be the same reference as the owner's after construction. Changing a corner on the preview must leave the owner's corner untouched until the form closes. After closing, the owner must carry the edited corner value on an instance that is not shared with the preview.

@@ -113,13 +113,34 @@
         this.saaIntroTip1.MouseClicks = this.tip.MouseClicks;
         this.saaIntroTip1.NextTrigger = this.tip.NextTrigger;
         this.saaIntroTip1.Position = this.tip.Position;
-        this.saaIntroTip1.Radius = this.tip.Radius;
+        // Radius is a mutable object edited corner by corner in the grid, so the preview gets its
+        // own copy instead of sharing the owner's instance.
+        this.saaIntroTip1.Radius = CopyRadius(this.tip.Radius);
         this.saaIntroTip1.TargetBackColor = this.tip.TargetBackColor;
         this.saaIntroTip1.TargetOffSet = this.tip.TargetOffSet;
         this.saaIntroTip1.TargetCursor = this.tip.TargetCursor;
         this.saaIntroTip1.TextColor = this.tip.TextColor;
         this.saaIntroTip1.TextOffset = this.tip.TextOffset;
         this.saaIntroTip1.Transparency = this.tip.Transparency;
+    }
+
+    /// <summary>
+    /// Returns a separate Radius with the same corners, so the preview and the owner never share
+    /// one instance that the grid could change in place.
+    /// </summary>
+    private static SaaUI.Properties.Radius CopyRadius(SaaUI.Properties.Radius source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        SaaUI.Properties.Radius copy = new SaaUI.Properties.Radius();
+        copy.TopLeft = source.TopLeft;
+        copy.TopRight = source.TopRight;
+        copy.BottomLeft = source.BottomLeft;
+        copy.BottomRight = source.BottomRight;
+        return copy;
     }
 
     /// <summary>
@@ -144,7 +165,7 @@
         this.tip.MouseClicks = this.saaIntroTip1.MouseClicks;
         this.tip.NextTrigger = this.saaIntroTip1.NextTrigger;
         this.tip.Position = this.saaIntroTip1.Position;
-        this.tip.Radius = this.saaIntroTip1.Radius;
+        this.tip.Radius = CopyRadius(this.saaIntroTip1.Radius);
         this.tip.TargetBackColor = this.saaIntroTip1.TargetBackColor;
         this.tip.TargetOffSet = this.saaIntroTip1.TargetOffSet;
         this.tip.TargetCursor = this.saaIntroTip1.TargetCursor;
